A planned test case can tell whether its texts still match the library test case, but not which of them have drifted. Refreshing is all or nothing: the title, description, test steps, prerequisites and expected results are all overwritten. Someone who adjusted the prerequisites for one plan cannot pick up corrected test steps without losing that adjustment.

Let callers find out which texts differ from the library, and let them refresh only the texts they choose. Texts that are not chosen must keep their planned wording. The existing sync check and the existing full refresh must behave as they do today.

The planned test case keeps its own copy of five library texts, and two members deal with that copy. IsInSyncWithLibrary compares all five and folds the outcome into one boolean. RefreshFromLibrary assigns all five and stores the case. Neither has any notion of a single text, so a caller who learns that something differs has only one possible response, which is to overwrite everything.

That is awkward because a difference can arise in two ways. Either the library has moved on, or somebody has deliberately reworded the planned copy. The boolean cannot separate a changed step description from a locally adapted prerequisite, and the refresh destroys the second while fetching the first. The information is already there at the moment of comparison; it is simply thrown away by the chain of conditions.

What I want is a value that names a set of these texts, used in both directions: as the answer to what differs, and as the request for what to take over. A flags enum fits that well. It combines with bitwise operators, it has a natural empty value, and the result of the comparison can be passed straight back into the refresh, or narrowed first. The file already imports System, so the Flags attribute needs nothing new.

I considered five booleans on the refresh method, but a call with five positional true and false arguments is easy to get wrong, and the comparison would still need some other shape for its answer. A list of property names as strings would allow typing errors that the compiler never sees. Separate refresh methods per text would store the case once per call, since the refresh stores at once, and a caller who picks three texts would trigger three writes.

The comparison moves into a new property, TextsOutOfSyncWithLibrary, and IsInSyncWithLibrary becomes the question whether that set is empty. I prefer this to leaving the boolean expression beside a second comparison, because two lists of the same five texts could drift apart and then the check and the detail would contradict each other. A small private helper returns the given flag when two strings differ and None when they are equal, which keeps the five comparisons readable as one expression.

The comparison rules themselves must not move. Today a null text and an empty one count as different, and the estimated duration is left out; the comment above the return statement says so. The helper uses the same string equality, so both statements remain true. A case without a library test case is reported as in sync today, because the null test comes first. The new property returns None there, and the boolean therefore still gives true.

Take a planned case whose title, description and expected results equal the library's, whose steps read "Open the page" while the library says "Open the start page", and whose prerequisites read "User exists in region B" while the library says "User exists". Under the present lines IsInSyncWithLibrary gives false, and a refresh replaces both the steps and the prerequisites. Under the new lines the set holds TestStepsDescription and PrerequisitesDescription, numerically 4 and 8, so 12. Refreshing with TestStepsDescription alone brings in "Open the start page", leaves the region B wording in place, and the set afterwards holds only PrerequisitesDescription. The boolean is still false, which is correct, since one text still differs.

A second example covers the null rule. If the planned description is null, the library's is an empty string and the other four texts are equal, the present check gives false. The new property gives Description and the boolean still gives false. It might be tempting to treat the two as equal now that the difference gets a name, but that would change an existing answer that nobody has asked to change, so I leave it.

For the refresh I add an overload instead of giving the existing method an optional parameter. The parameterless method keeps its exact signature, so code compiled against it or passing it as a delegate continues to work, and it simply asks for all five texts. Inside the overload each assignment depends on its own flag. The comment that promises an in-sync result right afterwards is no longer true for every call, so it has to say that this holds when all five are taken over.

An empty choice needs a decision. Since the method ends in Store, calling it with None would otherwise write the row without having refreshed anything, and would also save whatever unrelated values happen to be pending in memory. I make it return early, next to the existing exit for a case made in the plan. The test masks the argument with All, so a value with only unknown bits counts as empty too. The full refresh always passes All, so it still stores even when every text already matches, exactly as it does now.

When a real choice is made, Store still writes the whole planned case and not only the chosen columns, because there is one Store call for the object. That matches the current behaviour and spares the caller a separate call. Nothing about the stored form has to change, as the choice is only an argument and is never kept. The edit form probably will want to offer the choice to the user at some point, but that belongs in the user interface and the present members are sufficient for it to build on.

Tests should pin down each text on its own: change one, expect exactly that flag, refresh with it, and expect an empty set. They should also check that an unchosen text keeps its planned wording, that the parameterless refresh still takes over all five and leaves the case in sync, that None does not store, and that a case without a library test case reports None and stays untouched. One case with null against an empty string guards the equality rule. The combination of two differing texts with only one refreshed is the most important of these, as it is the situation the feature exists for.

@@ -28,6 +28,21 @@
     using SybeNix.Runtime.Properties;
 
     /// <summary>
+    /// The texts a planned test case takes over from its library test case, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum PlannedTestCaseLibraryTexts
+    {
+        None = 0,
+        Title = 1,
+        Description = 2,
+        TestStepsDescription = 4,
+        PrerequisitesDescription = 8,
+        ExpectedResultsDescription = 16,
+        All = Title | Description | TestStepsDescription | PrerequisitesDescription | ExpectedResultsDescription
+    }
+
+    /// <summary>
     /// A test case as planned in a planned test unit: the test case's texts as they were when it
     /// was planned, the tester's remarks for all its variants, and its planned variants.
     /// </summary>
@@ -66,18 +81,26 @@
         /// Whether the texts taken over from the library test case still match it (true where it
         /// was made in the plan).
         /// </summary>
-        public bool IsInSyncWithLibrary
+        public bool IsInSyncWithLibrary => TextsOutOfSyncWithLibrary == PlannedTestCaseLibraryTexts.None;
+
+        /// <summary>
+        /// Which of the texts taken over from the library test case differ from it now (none where
+        /// it was made in the plan).
+        /// </summary>
+        public PlannedTestCaseLibraryTexts TextsOutOfSyncWithLibrary
         {
             get
             {
                 var testCase = TestCase;
                 // Uses plain string equality, so a null text and an empty one count as different;
                 // the estimated duration is not compared.
-                return testCase == null ||
-                       TestCaseTitle == testCase.Title && TestCaseDescription == testCase.Description &&
-                       TestCaseTestStepsDescription == testCase.TestStepsDescription &&
-                       TestCasePrerequisitesDescription == testCase.PrerequisitesDescription &&
-                       TestCaseExpectedResultsDescription == testCase.ExpectedResultsDescription;
+                return testCase == null
+                    ? PlannedTestCaseLibraryTexts.None
+                    : FlagIfDifferent(TestCaseTitle, testCase.Title, PlannedTestCaseLibraryTexts.Title) |
+                      FlagIfDifferent(TestCaseDescription, testCase.Description, PlannedTestCaseLibraryTexts.Description) |
+                      FlagIfDifferent(TestCaseTestStepsDescription, testCase.TestStepsDescription, PlannedTestCaseLibraryTexts.TestStepsDescription) |
+                      FlagIfDifferent(TestCasePrerequisitesDescription, testCase.PrerequisitesDescription, PlannedTestCaseLibraryTexts.PrerequisitesDescription) |
+                      FlagIfDifferent(TestCaseExpectedResultsDescription, testCase.ExpectedResultsDescription, PlannedTestCaseLibraryTexts.ExpectedResultsDescription);
             }
         }
 
@@ -87,19 +110,48 @@
         /// </summary>
         public void RefreshFromLibrary()
         {
+            RefreshFromLibrary(PlannedTestCaseLibraryTexts.All);
+        }
+
+        private static PlannedTestCaseLibraryTexts FlagIfDifferent(string planned, string library, PlannedTestCaseLibraryTexts text)
+        {
+            return planned == library ? PlannedTestCaseLibraryTexts.None : text;
+        }
+
+        /// <summary>
+        /// Takes only the given texts over again and stores the planned test case; with none given,
+        /// or for one made in the plan, nothing is changed or stored.
+        /// </summary>
+        public void RefreshFromLibrary(PlannedTestCaseLibraryTexts texts)
+        {
             var testCase = TestCase;
-            if (testCase == null)
+            if (testCase == null || (texts & PlannedTestCaseLibraryTexts.All) == PlannedTestCaseLibraryTexts.None)
             {
                 return;
             }
 
-            // Takes over the same five texts that IsInSyncWithLibrary compares, so right
-            // afterwards it reports true.
-            TestCaseTitle = testCase.Title;
-            TestCaseDescription = testCase.Description;
-            TestCaseTestStepsDescription = testCase.TestStepsDescription;
-            TestCasePrerequisitesDescription = testCase.PrerequisitesDescription;
-            TestCaseExpectedResultsDescription = testCase.ExpectedResultsDescription;
+            // Texts not asked for keep their planned wording. With all five taken over,
+            // IsInSyncWithLibrary reports true right afterwards.
+            if (texts.HasFlag(PlannedTestCaseLibraryTexts.Title))
+            {
+                TestCaseTitle = testCase.Title;
+            }
+            if (texts.HasFlag(PlannedTestCaseLibraryTexts.Description))
+            {
+                TestCaseDescription = testCase.Description;
+            }
+            if (texts.HasFlag(PlannedTestCaseLibraryTexts.TestStepsDescription))
+            {
+                TestCaseTestStepsDescription = testCase.TestStepsDescription;
+            }
+            if (texts.HasFlag(PlannedTestCaseLibraryTexts.PrerequisitesDescription))
+            {
+                TestCasePrerequisitesDescription = testCase.PrerequisitesDescription;
+            }
+            if (texts.HasFlag(PlannedTestCaseLibraryTexts.ExpectedResultsDescription))
+            {
+                TestCaseExpectedResultsDescription = testCase.ExpectedResultsDescription;
+            }
             // Stores at once, so the caller need not call Store.
             Store();
         }
